A payment that the service reports a second time is ignored if its unique number is already stored. If the first report lacked the application, the payer or the charge, the stored payment lacks them for good. Likewise, a payment that arrives after its application was linked to a person stays without that person. Such payments drop out of searches by payer or application. A repeated report should supply whatever the stored payment is missing, without changing details it already has, and a payment with no person should get the one its application's payments agree on. Saving stays with the caller.

CreateGISGMPPayment looks for a stored payment with the same UniquePaymentNumber and, if there is one, returns it at once. Nothing from the newly reported payment reaches it. That is right as protection against duplicates, but it also means that the first report decides forever what is known. If that report came without a PguId, a PayerIdentifier or a SupplierBillID, a fuller later report cannot repair the row, even though the caller holds the missing values at that very moment.

The second gap is in the timing of SetPersonId. It takes the payments that carry the given PguId when it runs, sets Person_Id on each and saves. A payment stored afterwards for the same application gets only the Person_Id that its caller passes in, which may well be empty. The view models call SetPersonId once a person has been created or picked for a statement, while payments can still be loaded later, so the order of those two events decides whether a payment ends up linked.

Take a stored payment with number "N1", sum 500, no PguId and no person, and a new report of "N1" with PguId "A7" and sum 500. Under the present lines the stored object comes back with PguId still null, and a later SetPersonId(42, "A7") does not match it. With the new behaviour the returned object has PguId "A7" and keeps its 500. If another stored payment of "A7" already has person 42, this one takes 42 as well; otherwise it stays without a person, and once the caller has saved, SetPersonId can find it.

Now take a brand new payment "N2" for "A7", passed without a person after that link to 42 was made. Today it is stored with an empty Person_Id. With the change it is added with Person_Id 42. If the caller passes person 50 explicitly, 50 stays, because the application's person is consulted only when the payment has none of its own.

I want to fill gaps only, never overwrite. Copying every reported field over the stored one would be shorter, but a sparse second report would then wipe good data, and a payment already tied to one application could be pulled over to another. So each detail keeps its stored value if it has one and takes the reported value otherwise. For text, an empty string counts as missing, and an empty reported string never replaces anything. For the other fields the default value counts as missing; Payment is nullable as far as I know, so a stored sum of 0 should be kept as a real sum, which still has to be checked against the entity. LoadDate is not among the completed details, so it keeps recording when the payment was first stored.

The unique number needs care. The lookup compares UniquePaymentNumber directly, so a report with no number may, depending on how the data layer translates a comparison with null, match some unrelated stored payment that has none either. Returning that row is what happens today and I leave it alone, but merging details into it would mix two payments. Completing therefore does nothing when the reported number is null or empty.

For the person I considered having SetPersonId remember the link somewhere for later payments, but that would need new storage. The application's already linked payments hold the answer: I read those with the same PguId and a person, and take the person if they all agree. If they disagree, say one has 42 and another 50, picking either would be a guess, so the payment stays unlinked until SetPersonId is called. If the application has no linked payment yet there is nothing to copy, and a later SetPersonId covers that case as it does now.

Both steps use the context handed to CreateGISGMPPayment, the one the payment is looked up in and added to, rather than the object's own _context. The method still does not save, so completed details reach the database with the caller's own save, just as a new payment does. Callers keep the same signature and still get the stored object back; what they can notice is that it may now carry details it lacked before, and that saving may now update an existing row. The price is one extra query for each payment that has an application but no person.

One consequence is wanted: once a stored payment gets its PayerIdentifier, it turns up in GetAll for that payer, which several statement screens use to show created payments. The comment on CreateGISGMPPayment has to describe the completion and the person, and the one on SetPersonId should say that payments stored later take their person from those it links.

A test should store "N1" with gaps, report it again with fuller data and check that the gaps are filled, that conflicting values are kept and that no second row appears. It should also cover a report without a unique number leaving a matched row's details alone, a new payment taking its application's single person, an explicit person winning over that one, and two different persons on one application leaving the payment unlinked.

@@ -14,14 +14,19 @@
         }
 
         /// <summary>
-        /// Stores a payment the service reported, unless one with its unique number is stored
-        /// already; returns the stored one. The caller saves.
+        /// Stores a payment the service reported. When one with its unique number is stored
+        /// already, only fills in the details that one lacks. A payment without a person takes
+        /// the person of its application's payments. Returns the stored one. The caller saves.
         /// </summary>
         public GISGMPPayment CreateGISGMPPayment(UnitOfWorkBase context, GISGMPPayment payment)
         {
             GISGMPPayment stored = context.DbSet<GISGMPPayment>().FirstOrDefault(x => x.UniquePaymentNumber == payment.UniquePaymentNumber);
             if (stored != null)
+            {
+                Complete(stored, payment);
+                LinkToApplicationPerson(context, stored);
                 return stored;
+            }
             stored = new GISGMPPayment
             {
                 UniquePaymentNumber = payment.UniquePaymentNumber,
@@ -35,8 +40,37 @@
                 Person_Id = payment.Person_Id,
                 LoadDate = DateTime.Now
             };
+            LinkToApplicationPerson(context, stored);
             context.DbSet<GISGMPPayment>().Add(stored);
             return stored;
+        }
+
+        /// <summary>
+        /// Fills in what a stored payment lacks from the same payment reported again. Payments
+        /// without a unique number cannot be told apart, so such a report fills in nothing.
+        /// </summary>
+        private static void Complete(GISGMPPayment stored, GISGMPPayment reported)
+        {
+            if (String.IsNullOrEmpty(reported.UniquePaymentNumber))
+                return;
+            stored.SupplierBillID = KeepOrFill(stored.SupplierBillID, reported.SupplierBillID);
+            stored.BillDate = KeepOrFill(stored.BillDate, reported.BillDate);
+            stored.Payment = KeepOrFill(stored.Payment, reported.Payment);
+            stored.PayerIdentifier = KeepOrFill(stored.PayerIdentifier, reported.PayerIdentifier);
+            stored.PayerName = KeepOrFill(stored.PayerName, reported.PayerName);
+            stored.Purpose = KeepOrFill(stored.Purpose, reported.Purpose);
+            stored.PguId = KeepOrFill(stored.PguId, reported.PguId);
+            stored.Person_Id = KeepOrFill(stored.Person_Id, reported.Person_Id);
+        }
+
+        private static String KeepOrFill(String stored, String reported)
+        {
+            return String.IsNullOrEmpty(stored) && !String.IsNullOrEmpty(reported) ? reported : stored;
+        }
+
+        private static T KeepOrFill<T>(T stored, T reported)
+        {
+            return EqualityComparer<T>.Default.Equals(stored, default(T)) ? reported : stored;
         }
 
         /// <summary>
@@ -79,7 +113,8 @@
         }
 
         /// <summary>
-        /// Links the payments of an application to the person found for it.
+        /// Links the payments of an application to the person found for it. Payments stored for
+        /// the application later take the person from these.
         /// </summary>
         public void SetPersonId(Int64 personId, String pguId)
         {
@@ -87,5 +122,18 @@
                 payment.Person_Id = personId;
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Gives a payment without a person the one its application's stored payments are linked
+        /// to. Leaves it without a person when they are linked to different ones.
+        /// </summary>
+        private static void LinkToApplicationPerson(UnitOfWorkBase context, GISGMPPayment payment)
+        {
+            if (payment.Person_Id != null || String.IsNullOrEmpty(payment.PguId))
+                return;
+            List<GISGMPPayment> linked = context.DbSet<GISGMPPayment>().Where(x => x.PguId == payment.PguId && x.Person_Id != null).ToList();
+            if (linked.Count > 0 && linked.All(x => x.Person_Id == linked[0].Person_Id))
+                payment.Person_Id = linked[0].Person_Id;
+        }
     }
 }
